Looking up text in any locale other than zh-CN shows players the raw key whenever that exact locale has no entry, even when a broader form of the language or the Chinese source text has one. Quest text is registered only under zh-CN, so it all turns into keys elsewhere. A lookup should fall back from the regional locale to its parent language and then to zh-CN, returning the key only when none of them has it. zh-CN lookups must not change. Since raw keys will no longer reveal missing translations, we also need a way to list the keys a locale still borrows from zh-CN.

Resolve takes a locale, but it treats that locale as an island. It looks in the inline table for exactly that string, then in the file table for exactly that string, and then gives up and returns textKey. Nothing connects en-US to en, and nothing connects either of them to zh-CN, although DefaultLocale is declared as the default. The class summary says the locale parameter is merely reserved, and the lookup behaves that way.

That matters because of where inline text comes from. The quest catalog registers its definitions' strings with the locale "zh-CN" written out. So for any other locale the inline bucket is probably empty, and every quest title would appear as an identifier. Text in the player's second-best language is more useful than a dotted key, and the Chinese source is what the game is authored in.

A concrete case: owner quest.9001 registers c.test.inline as 行内 under zh-CN, and someone calls Resolve("c.test.inline", "en-US"). Today there is no inline bucket for en-US, and assuming the en-US file table lacks the key, the caller gets "c.test.inline" back. With the fallback walk, en-US misses, en misses, zh-CN has the inline entry, and the caller gets 行内.

A second case shows the middle step. Suppose the en file table has npc.hello as Hello, zh-CN has 你好, and en-US has neither. At present Resolve("npc.hello", "en-US") returns "npc.hello". Afterwards it returns Hello, because en is tried before zh-CN. A key that no locale in the walk defines still comes back unchanged, so the promise that a missing text never leaves a blank screen holds.

The order between inline text and file text needs a decision once several locales are involved. One option is to search the inline tables of every candidate first and only then the file tables, which looks like a literal reading of inline text taking priority. I reject it: with inline text registered under zh-CN, an English translation placed in an en-US file could never win over the Chinese inline entry. So the walk goes locale by locale, and inline beats file only within one locale. The nearest language wins first, and the source of the text comes second.

The candidate list comes from the locale name itself. I strip the last hyphenated part repeatedly, so zh-Hant-TW gives zh-Hant, then zh, and the walk ends with zh-CN. The alternative is a configurable map from locale to fallbacks, but that adds state that somebody has to fill in and keep consistent, and nothing here calls for it yet. Names derived from the tag cover the ordinary cases without any setup.

The default locale must not go through its own parent. If zh-CN were stripped to zh, a missing Chinese key would probe a zh table that is not consulted today, and a result could change for existing callers. The loop therefore stops as soon as it reaches DefaultLocale and yields it once, at the end. For zh-CN the walk holds just that one entry, and a lookup performs the same inline check and the same file check as before. The same rule handles a name such as zh-CN-x, which reaches zh-CN after one step without visiting it twice.

I make the walk a lazy iterator rather than a prepared list. A hit in the requested locale then never touches the tables of its parents, so an en-US player with a complete translation does not cause en or zh-CN to be loaded by that lookup. It also keeps the behaviour for a null locale: the first candidate is the null itself, and the dictionary lookup throws ArgumentNullException as it does now, before the code that searches for a hyphen runs.

Locking keeps its present shape. The inline check for a candidate happens under _lock, and the file table is fetched after the lock is released. Holding the lock across the whole walk would give a single view of all inline buckets, but each bucket is consulted only once per lookup, so I see little gain in widening it. A concurrent replacement of inline text can land between two candidates, and the lookup then uses whichever tables are live at each step.

An entry whose text is empty still counts as found. At present an existing key with an empty value returns the empty string, and I keep that for every locale in the walk. Treating empty as missing would be tempting for half-filled translation files, but it would take away the only way to say that a line is deliberately blank in one language, and it would change what zh-CN entries mean too.

The fallback has a cost: it hides gaps. A raw key on screen is ugly but it tells a tester that a translation is absent, while Chinese text in an English build says so only to someone who notices it. So I add FindUntranslatedKeys, which gathers the keys of zh-CN from both sources and subtracts those of each nearer locale in the same walk. What remains is exactly what Resolve would take from zh-CN. I sort it ordinally so that two runs can be compared, and asking about zh-CN itself returns an empty list, since a locale does not borrow from itself. Keys that exist only in a translation are not reported, because they are not gaps in it.

Several descriptions stop being true and have to follow. The class summary says a missing key returns itself, with no intermediate step. The comment on the missing strings directory says later lookups for that locale return keys as they are, and the warning logged there says the same in its parentheses. I reword that warning so it does not mislead anyone reading a log. One visible side effect is that a lookup for en-US may now also warn about an absent en directory; the empty table is cached, so I expect that once per locale rather than once per lookup.

The notes on RegisterInlineStrings deserve a line as well, because registering only under zh-CN now has a wider meaning: the text is reachable from every locale that lacks its own. Ownership conflicts stay per locale, so an English version of the same key can still be registered under en-US by whoever owns it, and it takes precedence there.

Tests should inject tables through SetForTest for en-US, en and zh-CN, so that no disk content matters. They should pin the regional, parent and default steps separately, the unchanged key when all three miss, and an en-US file entry winning over a zh-CN inline entry. A zh table holding a key that zh-CN lacks should still leave Resolve for zh-CN returning the key. For the gap list, a key translated only in en must be absent from the result for en-US, a key known only inline in zh-CN must be present, and zh-CN must give an empty list.

@@ -11,15 +11,16 @@
 /// 本地化读取服务（按 key/locale 查文案）。
 /// <para>
 /// 数据自 <c>data/json/strings/&lt;locale&gt;/*.json</c> 按 locale 惰性加载；另可注入行内文案（按 ownerKey 登记，优先于文件表）。
-/// 加载失败/缺 key 均返 key 本身（文案缺失不空白卡死）。
+/// 加载失败/缺 key 时按回退链继续查，全链缺失才返 key 本身（文案缺失不空白卡死）。
 /// </para>
 /// <para>
-/// 当前默认 locale 为 zh-CN，查询入口预留 locale 参数。
+/// 当前默认 locale 为 zh-CN。回退链：请求的 locale → 逐级去掉末段的上级语言 → zh-CN，
+/// 如 en-US → en → zh-CN；zh-CN 自身不再回退。
 /// </para>
 /// </summary>
 public sealed class LocalizationService
 {
-    /// <summary>默认 locale。</summary>
+    /// <summary>默认 locale，也是回退链的终点。</summary>
     public const string DefaultLocale = "zh-CN";
 
     private static LocalizationService? _instance;
@@ -35,21 +36,63 @@
     private const string StringsRelDir = "data/json/strings"; // 相对路径兜底（<locale>/*.json）
 
     /// <summary>
-    /// 取文案。<paramref name="textKey"/> 为 null 或空 → 返空串；缺失 → 返 textKey 本身。
-    /// 先查行内文案，再查文件表。<paramref name="locale"/> 默认 zh-CN。
+    /// 取文案。<paramref name="textKey"/> 为 null 或空 → 返空串；回退链上全部缺失 → 返 textKey 本身。
+    /// 沿回退链逐个 locale 查，每个 locale 内先查行内文案，再查文件表。<paramref name="locale"/> 默认 zh-CN。
     /// </summary>
     public string Resolve(string? textKey, string locale = DefaultLocale)
     {
         if (string.IsNullOrEmpty(textKey)) return string.Empty;
-        Dictionary<string, string> table;
+        // The nearest locale wins before the source does: an en-US file entry beats a zh-CN inline
+        // entry, otherwise text registered inline in zh-CN could never be translated by a file.
+        foreach (var candidate in EnumerateFallbackChain(locale))
+        {
+            if (TryGetExact(textKey, candidate, out var text)) return text;
+        }
+        // A key missing from the whole chain comes back unchanged. For example,
+        // Resolve("npc.hello") returns "npc.hello".
+        return textKey; // 缺失 key → 返 key 本身
+    }
+
+    /// <summary>
+    /// 列出 <paramref name="locale"/> 尚缺译文的 key：zh-CN 有（行内或文件表），而该 locale 及其上级语言都没有，
+    /// 即 <see cref="Resolve"/> 会退回 zh-CN 文案的那些。结果按序数排序；locale 为 zh-CN 时返空表。
+    /// </summary>
+    public IReadOnlyList<string> FindUntranslatedKeys(string locale)
+    {
+        if (string.Equals(locale, DefaultLocale, StringComparison.Ordinal)) return Array.Empty<string>();
+        var remaining = CollectKeys(DefaultLocale);
+        foreach (var candidate in EnumerateFallbackChain(locale))
+        {
+            // The default locale closes the chain; whatever is left by then is borrowed from it.
+            if (string.Equals(candidate, DefaultLocale, StringComparison.Ordinal)) break;
+            remaining.ExceptWith(CollectKeys(candidate));
+        }
+        var result = new List<string>(remaining);
+        result.Sort(StringComparer.Ordinal);
+        return result;
+    }
+
+    // 只查单个 locale，不回退。
+    private bool TryGetExact(string textKey, string locale, out string text)
+    {
         // Inline lookup happens under the lock, and the file table is fetched after the lock is
         // released. For example, key 'q1' registered inline as 'Go' returns 'Go' even if the file
-        // table also defines 'q1'.
-        lock (_lock) { if (_inlineByLocale.TryGetValue(locale, out var inl) && inl.TryGetValue(textKey, out var iv)) return iv; }
-        table = GetTable(locale);
-        // A key missing from both sources comes back unchanged. For example, Resolve("npc.hello")
-        // returns "npc.hello".
-        return table.TryGetValue(textKey, out var v) ? v : textKey; // 缺失 key → 返 key 本身
+        // table of the same locale also defines 'q1'.
+        lock (_lock)
+        {
+            if (_inlineByLocale.TryGetValue(locale, out var inline) && inline.TryGetValue(textKey, out var inlineText))
+            {
+                text = inlineText;
+                return true;
+            }
+        }
+        if (GetTable(locale).TryGetValue(textKey, out var fileText))
+        {
+            text = fileText;
+            return true;
+        }
+        text = string.Empty;
+        return false;
     }
 
     /// <summary>
@@ -71,6 +114,7 @@
     /// 注入行内文案（按 locale 分桶，直接写入当前生效表）。
     ///  1. 在 _lock 内写入，与 Resolve 互斥；
     ///  2. 不同 ownerKey 复用同 textKey 抛 InvalidOperationException；同 ownerKey 重复注册则覆盖。
+    ///  3. 其他 locale 查不到的 key 最终回退到 zh-CN，故只登记 zh-CN 的文案在各 locale 下都可取到。
     /// ownerKey 为空白时记为 "anonymous"；strings 为 null/空时不做任何事。
     /// </summary>
     public void RegisterInlineStrings(string ownerKey, IReadOnlyDictionary<string, string> strings,
@@ -136,6 +180,31 @@
         }
     }
 
+    // 回退链：locale → 逐级去掉末段 → DefaultLocale（恒为最后一个，且只出现一次）。
+    private static IEnumerable<string> EnumerateFallbackChain(string locale)
+    {
+        // Evaluated lazily, so a hit in a near locale never loads the tables further down.
+        // For example, "zh-Hant-TW" yields "zh-Hant-TW", "zh-Hant", "zh", "zh-CN", while "zh-CN"
+        // yields only itself.
+        var current = locale;
+        while (!string.Equals(current, DefaultLocale, StringComparison.Ordinal))
+        {
+            yield return current;
+            var cut = current.LastIndexOf('-');
+            if (cut <= 0) break;
+            current = current.Substring(0, cut);
+        }
+        yield return DefaultLocale;
+    }
+
+    // 单个 locale 的全部 key（文件表 + 行内文案）；返回新集合，调用方可改。
+    private HashSet<string> CollectKeys(string locale)
+    {
+        var keys = new HashSet<string>(GetTable(locale).Keys, StringComparer.Ordinal);
+        lock (_lock) { if (_inlineByLocale.TryGetValue(locale, out var inline)) keys.UnionWith(inline.Keys); }
+        return keys;
+    }
+
     private Dictionary<string, string> GetTable(string locale)
     {
         // The first TryGetValue runs outside the lock as a fast path, and the second check inside
@@ -149,9 +218,9 @@
         var table = new Dictionary<string, string>();
         var dir = ResolveLocaleDir(locale);
         // A missing directory gives an empty table that is still cached, so later lookups for that
-        // locale return keys as-is without trying the disk again.
+        // locale move on along the fallback chain without trying the disk again.
         if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
-        { BattleLog.Warn($"[LocalizationService] strings 目录 0 命中 locale={locale} dir={dir} · 返空(缺 key 返 key 本身)"); return table; }
+        { BattleLog.Warn($"[LocalizationService] strings 目录 0 命中 locale={locale} dir={dir} · 返空(缺 key 走回退链)"); return table; }
         foreach (var f in Directory.EnumerateFiles(dir, "*.json"))
         {
             try
